The cursor marker on the graph is unreliable in three situations. When no cursor is set, a line is still drawn at the pixel belonging to unit -1. When the cursor sits close to the right edge of the draw area, its label disappears although there is free room left of the line. When the cursor is switched on after a full draw made while it was off, data updates never bring it up. The line should appear exactly when there is a cursor to show, with its label beside it wherever the draw area has room on either side.

The layer owns one line and one label and keeps them current along two paths. A full `Draw` adds them to the canvas, and `DrawNewData` repositions them as data arrives. Both paths end in `SetCursorPosition`, which converts the cursor's X to a pixel, moves the line there and places the label. Three separate gaps sit in this small area, and they all come down to the same question: when is there something to show, and where does it go?

The first gap is the missing cursor. `SetCursorPosition` converts `this.Cursor.Cursor?.X ?? -1`, so the absence of a cursor becomes an ordinary position. As long as -1 maps left of the draw area the clip geometry hides the mistake. On an axis that includes negative units it does not. The user then sees a line that looks like a real cursor at -1, with an empty label, because the label content is null in that case.

To put values on it, I take a draw area from pixel 50 to 850 and a linear axis from -10 to 10, which is 40 pixels per unit. With no cursor set, the present code converts -1 to pixel 410 and makes the line visible there, just left of the middle. With the new condition the conversion never happens, and both line and label are hidden.

The second gap is the label near the right edge. Its left edge is always placed on the line, and it is hidden as soon as its right edge passes `DrawArea.Right`. The label is rotated by 270 degrees, so its width is roughly the height of a text line and the affected strip is narrow. Still, that strip is where the newest samples probably sit on a scrolling graph, so it is a poor place to lose the value.

With the same draw area and a label whose desired width is 26, a line at 824 gives a right edge of exactly 850, and the label shows to the right of the line, now as before. A line at 830 gives 856, so today the label is hidden. In the new code it fails the right-hand test, moves to 830 minus 26, which is 804, and stays visible. Everywhere the label fits on the right today, it keeps the position it has.

Flipping sides brings a trap that the present code does not have. A line at 855 lies outside the area and is clipped away, and the label is hidden because its right edge is beyond 850. If I only added the flip, the label would land at 829 and end at 855, and with nothing more than a check on the left edge it would show without any line beside it. So the label also needs the line itself to lie between `DrawArea.Left` and `DrawArea.Right`, both inclusive. A line exactly on the right edge still has half its thickness inside the clip, so a label on its left is right there.

I considered clamping the label to the right edge instead of flipping it. That also keeps it on screen, but the text would slide across the line as the cursor approaches the edge, and the line would run through the characters. Choosing one side or the other keeps the text next to the line. The flip point depends on the label's width, which after rotation barely changes with the text, so the label should not jump back and forth merely because the value gets longer.

There are still cases where hiding is correct. If the draw area is so narrow that the label fits on neither side, the left position falls before `DrawArea.Left` and the label is hidden. If the rotated text is longer than the area is tall, it is hidden as it is today. The existing check that the label's top is not above the area goes away, since the top is always one pixel below `DrawArea.Top` and the check can never fail.

The third gap is switching the cursor on. `Draw` adds the line and the label only while `this.Cursor.Show` is true. `DrawNewData` does react when the flag becomes true later, but it only sets positions and visibility on elements that were never put on the canvas. Nothing appears until the next full draw. Whether toggling the flag triggers a full draw elsewhere still has to be checked, but the layer should not depend on that when its own data update already re-reads the flag.

The simplest remedy is to add both elements on every `Draw` and let visibility alone decide what the user sees. The alternative is to have `DrawNewData` add them when they are missing, but then the line would go on top of whatever has been drawn in the meantime, while the code wants the line behind the data. Adding them at draw time keeps their place in the order. Hidden elements are neither rendered nor hit by the mouse, so the cost is two idle children.

Adding unconditionally is only safe if the canvas is emptied between full draws, because WPF refuses an element that already has a parent. The present code relies on the same thing whenever the cursor is shown across two draws, so this is probably handled already, and I add no new assumption. The one difference is that the layer now relies on it while the cursor is off as well.

With that settled, the decision to show or hide belongs in one method that both paths call. `SetCursorPosition` no longer describes it, because it now hides as well as places, so I rename it to `UpdateCursor`. It is private, so no caller outside the class is affected. I match on `this.Cursor.Cursor?.X` with a property pattern, which gives me the value only when there is one and removes the need for a fallback number. The hiding branch that `DrawNewData` carries today moves into the same method, and `Draw` gets it too.

From the outside, the constructor and the overrides keep their signatures. The graph control builds one of these layers from the graph data's cursor and adds it to its list, and that works as before. What a user notices is limited to the three situations: no stray line, a label left of the line near the right edge, and a cursor that comes up on the next data update after being switched on. Switching it off still takes effect on the next update, as it does now.

A test should pin the placement first: a label that fits exactly on the right, one that is one pixel too wide and flips, a line on the right edge, and a line just beyond it with the label hidden. Then it should cover the states: no cursor on an axis that includes -1 leaves both elements hidden, and a full draw with the flag off followed by a data update with it on makes the line visible on the canvas. All of these need an STA thread because they create WPF elements, and the label widths should be read from the measured size and not written in as fixed numbers, since they depend on the font.

@@ -56,14 +56,21 @@
         public GraphCursor Cursor { get; }
 
         /// <summary>
-        /// Updates the cursor line and label positions on the canvas.
+        /// Moves the cursor line and label to the current cursor position, or hides both when
+        /// there is no cursor to show.
         /// </summary>
         /// <param name="canvas">The canvas to update upon.</param>
-        private void SetCursorPosition(Canvas canvas)
+        private void UpdateCursor(Canvas canvas)
         {
-            // With no cursor the unit -1 is converted, which places the line at whatever pixel
-            // that unit maps to.
-            int cursorXPixel = this.GraphData.ScaleXLinked.UnitsToPixelsCeiling(this.Cursor.Cursor?.X ?? -1);
+            // Without a cursor there is no position to convert, so nothing may be visible.
+            if (!this.Cursor.Show || this.Cursor.Cursor?.X is not { } cursorX)
+            {
+                this.cursorLine.Visibility = Visibility.Hidden;
+                this.cursorLabel.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            int cursorXPixel = this.GraphData.ScaleXLinked.UnitsToPixelsCeiling(cursorX);
             // X1 and X2 are equal, so the line is vertical and spans the draw area from top to
             // bottom.
             this.cursorLine.X1 = this.cursorLine.X2 = cursorXPixel;
@@ -78,50 +85,55 @@
             // Note: This is 'Measure' in WPF. ArrangeOverride should not be called anymore
             this.cursorLabel.Measure(canvas.RenderSize);
 
-            // The label's left edge sits on the line, so the rotated text appears just right of
-            // it.
-            Canvas.SetLeft(this.cursorLabel, this.cursorLine.X1);
-            Canvas.SetTop(this.cursorLabel, this.cursorLine.Y1 + 1); // one pixel distance from single pixel width line.
+            // The label stands just right of the line. Where that would cross the right edge of
+            // the draw area it moves to the left of the line, so it stays readable.
+            double lineX = this.cursorLine.X1;
+            double labelWidth = this.cursorLabel.DesiredSize.Width;
+            double labelHeight = this.cursorLabel.DesiredSize.Height;
+            bool fitsRightOfLine = lineX + labelWidth <= this.DrawArea.Right;
+            double labelLeft = fitsRightOfLine ? lineX : lineX - labelWidth;
+            double labelTop = this.DrawArea.Top + 1; // one pixel below the top of the draw area.
 
-            // Dirty inline if..
+            Canvas.SetLeft(this.cursorLabel, labelLeft);
+            Canvas.SetTop(this.cursorLabel, labelTop);
+
+            // A line outside the draw area is clipped away. Its label must not show either, even
+            // though it could still fit inside the area when placed left of the line.
+            bool lineInDrawArea = lineX >= this.DrawArea.Left && lineX <= this.DrawArea.Right;
             bool labelVisible =
-                Canvas.GetTop(this.cursorLabel) >= this.DrawArea.Top &&
-                Canvas.GetTop(this.cursorLabel) + this.cursorLabel.DesiredSize.Height <= this.DrawArea.Bottom &&
-                Canvas.GetLeft(this.cursorLabel) >= this.DrawArea.Left &&
-                Canvas.GetLeft(this.cursorLabel) +
-                this.cursorLabel.DesiredSize.Width <= this.DrawArea.Right;
-            // The label is hidden, not clipped, as soon as any edge would leave the draw area, for
-            // example near the right edge.
+                lineInDrawArea &&
+                labelLeft >= this.DrawArea.Left &&
+                labelTop + labelHeight <= this.DrawArea.Bottom;
+            // The label is hidden, not clipped, when it fits on neither side of the line or is
+            // taller than the draw area.
             this.cursorLabel.Visibility = labelVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
-        /// Draw cursor line and label to canvas.
+        /// Draw cursor line and label to canvas. Both are added even when there is no cursor to
+        /// show, so that <see cref="DrawNewData"/> can make them visible later.
         /// </summary>
         /// <param name="canvas">Canvas to draw to.</param>
         /// <param name="graphDrawArea">Area the graph is drawn in.</param>
         /// <param name="graphBitmapDrawing">GraphBitmap helper.</param>
         public override void Draw(Canvas canvas, Rect graphDrawArea, GraphBitmapDrawing graphBitmapDrawing)
         {
-            if (this.Cursor.Show)
-            {
-                // Draw shape shading.
-                this.cursorLine.Clip = new RectangleGeometry(this.DrawArea);
-                this.cursorLine.Stroke = new SolidColorBrush(this.Cursor.Color);
-                this.cursorLine.StrokeThickness = LineThickness; // Single pixel wide lines are difficult to see; at 1.5 there is a single pixel border now and then.
+            // Draw shape shading.
+            this.cursorLine.Clip = new RectangleGeometry(this.DrawArea);
+            this.cursorLine.Stroke = new SolidColorBrush(this.Cursor.Color);
+            this.cursorLine.StrokeThickness = LineThickness; // Single pixel wide lines are difficult to see; at 1.5 there is a single pixel border now and then.
 
-                // line behind the GraphData, so (Line, title), data, scrollbar.
-                canvas.Children.Add(this.cursorLine);
+            // line behind the GraphData, so (Line, title), data, scrollbar.
+            canvas.Children.Add(this.cursorLine);
 
-                // The label shares the line's brush so both always have the cursor colour.
-                this.cursorLabel.Foreground = this.cursorLine.Stroke;
+            // The label shares the line's brush so both always have the cursor colour.
+            this.cursorLabel.Foreground = this.cursorLine.Stroke;
                
-                // add after the line => can be drawn when overlapping with the curve.
-                canvas.Children.Add(this.cursorLabel);
-                // Positioning is done after both children are added, because the label is measured
-                // against the canvas size.
-                this.SetCursorPosition(canvas);
-            }
+            // add after the line => can be drawn when overlapping with the curve.
+            canvas.Children.Add(this.cursorLabel);
+            // Positioning is done after both children are added, because the label is measured
+            // against the canvas size.
+            this.UpdateCursor(canvas);
         }
 
         /// <summary>
@@ -132,19 +144,9 @@
         /// <param name="graphBitmapDrawing">GraphBitmap helper.</param>
         public override void DrawNewData(Canvas canvas, Rect graphDrawArea, GraphBitmapDrawing graphBitmapDrawing)
         {
-            // Not visible: always draws it as the cursor can be moved without a DrawNew... methods call
-            if (this.Cursor.Show)
-            {
-                // The line and label are repositioned on every data update because the cursor can
-                // move between updates; Show is read again here, so hiding only takes effect on
-                // the next update.
-                this.SetCursorPosition(canvas);
-            }
-            else
-            {
-                this.cursorLine.Visibility = Visibility.Hidden;
-                this.cursorLabel.Visibility = Visibility.Hidden;
-            }
+            // The cursor can be moved, shown or hidden between updates, so its state is read again
+            // on every data update; a change only takes effect on the next update.
+            this.UpdateCursor(canvas);
         }
 
         /// <summary>
